The mailbox usage storage report object hides the cases someone would need to see when report figures look wrong. A storage value absent from the report is turned into zero with no sign, so it cannot be told from a mailbox that is really empty. A row without a report date, which is half of its key, passes unnoticed, and a comparison that fails with an exception looks like an ordinary mismatch. Make these cases visible in diagnostic output, with enough detail to identify the row, and show which table the report maps to. Results and stored data must stay the same.

Transform is where this report object loses information. It assigns storageUsedInBytes ?? 0, so a null becomes zero bytes and nothing records that a substitution took place. Once the row is saved, a zero that came from the report and a zero that stands for an absent value are identical. The only moment at which they can still be told apart is just before that assignment, so that is where the diagnostic has to sit.

The second gap in the same method is reportDate. The mapping composes the row key from tenantId and reportDate, yet Transform does nothing about a null date. I do not want to invent a date or reject the row here, since either would change what happens to the data. A warning at this point at least ties a later persistence problem to the row that caused it, instead of leaving someone to work backwards from a key error.

The third is the catch in Equals. It takes any Exception, does nothing with it and falls through to return false. That answer is reasonable for an object of another type, but the caller gets exactly the same false for two rows with different tenants. I keep the catch and the false, and write the exception type and message to the trace, so an unexpected type in a comparison leaves evidence. The variable e, which nothing reads at present, finally has a use.

For output I use System.Diagnostics.Trace. The program probably has a logger of its own somewhere, but I see nothing in this class that uses one, and guessing at its interface would be worse than relying on the standard library. Static Trace also beats a private TraceSource here: the host can attach a listener to Trace.Listeners without knowing anything about this class, whereas a private source would need its own level and listeners configured. The cost is that filtering happens in the listener, which is acceptable for a handful of messages.

A warning without an identity is of little help, so every row message carries the tenant, refresh date, report date and period. A small private method builds that text, and a second one prints a null as (null), so that an absent date does not show up as an empty gap. Values are formatted with the invariant culture, which keeps the text the same from one machine to another. Both methods are private, which should suit NHibernate, as its proxy rules concern the members reachable from outside. The tenant identifier does end up in trace output, so listeners should be treated as holding operational data.

Take a row with tenantId t1, reportDate 2024-03-01 and storageUsedInBytes null. Today Transform leaves 0 in storageUsedInBytes and says nothing. With the change it still leaves 0, but first issues a warning that storageUsedInBytes is missing and is set to zero, followed by the row description. If the same row arrives with 0, the result is 0 and there is no warning, which is precisely the distinction that is lost now. A value of 1048576 passes through untouched and silent in both versions.

Some edges matter. The null check has to come before the assignment, because afterwards the value is never null; it also means a second Transform on the same object does not repeat the storage warning. The date check is independent of it, so a row lacking both values yields two warnings. The date warning would repeat on a second call, since the date is still null, and that is honest. I test only for null, not for an empty text, because null is the case the mapping comment already speaks of.

On the mapping side, the constructor gets one informational message with tableName and the two key fields. The name is computed rather than written out, so seeing the actual value helps when someone looks for the rows in the database. It is informational because nothing is wrong when it appears. If the host attaches its listener only after the mappings are built, this message will be missed; the startup order still has to be checked.

A test can attach a listener that collects text and pin down four things: a null storage value gives 0 and one warning containing the tenant, a real 0 gives none, a null reportDate gives a warning and stays null, and Equals with a plain string returns false while leaving a warning that names InvalidCastException. Ordinary unequal rows should stay silent, otherwise the output would drown in normal comparisons.

@@ -1,6 +1,8 @@
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping.ByCode.Conformist;
 
@@ -23,6 +25,25 @@
         public virtual string reportPeriod { get; set; }
 
         /// <summary>
+        /// Describes this row in trace messages, so that it can be found in the report.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "tenantId={0}, reportRefreshDate={1}, reportDate={2}, reportPeriod={3}",
+                DescribeValue(tenantId), DescribeValue(reportRefreshDate),
+                DescribeValue(reportDate), DescribeValue(reportPeriod));
+        }
+
+        /// <summary>
+        /// Formats a value for a trace message and makes a null visible.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(null)" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Even two MailboxUsageStorage objects are loaded on diff command execution,
         /// it will load from db if available and returns true..
         /// </summary>
@@ -38,7 +59,13 @@
                 if (mailboxUsageStorage?.tenantId == tenantId &&
                     mailboxUsageStorage?.reportRefreshDate == reportRefreshDate) return true;
             }
-            catch (Exception e) { }
+            catch (Exception e)
+            {
+                // The result stays false; the trace tells this case from an ordinary mismatch.
+                Trace.TraceWarning(
+                    "{0}: comparison failed and counts as not equal. {1}: {2} Row: {3}",
+                    nameof(MailboxUsageStorage), e.GetType().Name, e.Message, DescribeRow());
+            }
             return false;
         }
 
@@ -52,11 +79,25 @@
         }
 
         /// <summary>
-        /// Transform replaces a missing storage value with zero.
+        /// Transform replaces a missing storage value with zero. A missing storage value or
+        /// report date is reported as a trace warning.
         /// </summary>
         public override void Transform()
         {
-            // A missing storage value is saved as zero bytes.
+            // reportDate is part of the row key. It is only reported here, not filled in.
+            if (reportDate == null)
+            {
+                Trace.TraceWarning("{0}: reportDate is missing, the row key is incomplete. Row: {1}",
+                    nameof(MailboxUsageStorage), DescribeRow());
+            }
+
+            // A missing storage value is saved as zero bytes. Report it first, because afterwards
+            // it cannot be told from a real zero.
+            if (storageUsedInBytes == null)
+            {
+                Trace.TraceWarning("{0}: storageUsedInBytes is missing and is set to zero. Row: {1}",
+                    nameof(MailboxUsageStorage), DescribeRow());
+            }
             storageUsedInBytes = storageUsedInBytes ?? 0;
         }
     }
@@ -78,6 +119,8 @@
                 map.Property(x => x.reportDate);
             });
             Property(x => x.storageUsedInBytes);
+            Trace.TraceInformation("{0}: mapped to table {1}, keyed by tenantId and reportDate.",
+                nameof(MailboxUsageStorage), tableName);
         }
     }
 }
